The water table can only be read one way: give it a pressure and it returns a temperature. There is no way to ask which pressure belongs to a given temperature, so any code that needs it has to guess pressures repeatedly or keep a second copy of the figures. Please offer the reverse lookup from the same table, consistent with the existing one. Temperatures outside the table should clamp to its first or last pressure, and the Climate scene, where the temperature is fixed at 100, should always answer 101325. Existing pressure lookups must return what they do today.

The class holds forty rows of pressure and temperature and offers one question over them: GetT takes a pressure and returns a temperature. The table contains everything needed for the opposite question, but fPaT is private, so nothing outside can ask it. That is the gap I want to close. It is a missing capability and not a wrong result, so whatever I do must leave GetT's answers alone.

The callers I know of pass a container's pressure or the standard pressure to GetT and use the result as a limit or a boiling temperature. None of them asks for the reverse yet. The new lookup is therefore purely additive, and the existing signatures of Init and GetT stay as they are.

The inverse is only well defined if temperature rises strictly from row to row, just as pressure does. The summary on fPaT promises that only for pressures. The values do satisfy it for temperatures too, but once a second lookup depends on that, it has to be written down. Otherwise someone could later add a row with a repeated temperature, which GetT would tolerate and the inverse would not. So the summary has to state both orders.

For the method itself I considered a numeric search that calls GetT repeatedly until the temperature matches. It would work without touching the table, but it would be approximate, need a tolerance and do far more work than necessary. Because the curve is piecewise linear, each segment inverts exactly: find the two rows whose temperatures bracket the input, then apply the same formula with the columns swapped. GetPa does that.

The formula already appears twice in GetT, once with i and once with j. A third and reversed copy is where a swapped index would slip in unnoticed. I would rather have one private Interpolate that takes the upper row, the column to read from and the column to read to. Both loops in GetT then call it with pressure as the source, and GetPa calls it with temperature as the source. The expression keeps the same operands in the same order, so GetT's results should not shift. Two small column constants make those calls readable, since a bare 0 and 1 would say nothing about direction.

Take 50 as an example. Today the only thing a caller can do with it is pass it to GetT, where it counts as a pressure below 1000 and clamps to the first row's temperature, which is useless as an answer. With GetPa, 50 falls between 45.806 and 60.058, whose pressures are 10000 and 20000. The fraction is 4.194 over 14.252, about 0.294, and the result is about 12943. Feeding 12943 back to GetT gives about 50 again, both before and after this work.

The second example is 100, the value people are most likely to try. It sits exactly on a row, so the upper row in the search is the next one, the fraction is zero and the result is exactly 101325. No special case is needed for that, unlike a lookup that would have to guard against a neighbouring segment being chosen instead. The strict less-than comparison against the upper row ensures that a temperature equal to a row starts the segment above it.

The ends need care because the two clamps go to different places. If the search simply fell through, a temperature of 0 would meet the first row's upper bound and be extrapolated below 1000, which is not how GetT treats its own ends. So GetPa checks the first row before the loop and returns 1000 there. At or above 227 nothing in the loop matches, and the last row's 2735775 comes back. NaN fails every comparison and also ends at the last row, which mirrors what the comment at the end of GetT says about NaN.

The Climate scene is the one place where there is no true inverse, because GetT answers 100 there for every pressure. Running the table search anyway would return pressures that GetT then ignores, so a round trip would not hold. Returning 101325 is the choice that fits: it is the pressure that belongs to 100 in the table, and passing it to GetT gives 100 in that scene as in any other. The cost is that a caller in that scene cannot use the table in reverse, and I accept that for consistency.

There is also the time before Init has run. The static constructor only allocates the array, so all entries are zero. In GetPa a negative temperature then hits the first clamp and returns 0, while zero or anything higher matches nothing in the loop and also returns 0. Outside the Climate scene the answer is therefore always 0, and no division by zero is reached, because no empty segment can match. The comment in the constructor should say this next to what it says about GetT, and the header should say that Init has to run before either lookup.

A test should call Init first, outside the Climate scene, and pin the exact points: 100 gives 101325, a temperature of 0 gives 1000, and 227 and 300 both give 2735775. Then it should check round trips through GetT for values such as 50 and 150, with a small tolerance because the arithmetic is in floats. One pass over every row's temperature would catch both a swapped column and a row that breaks the order.

For GetT the test should compare a few results on each side of 101325 with their current values, since both of its interpolating returns now go through the shared helper. With the scene set to Climate, any temperature should give 101325. Beyond that I leave the table itself and GetT's own clamps untouched, because neither needs to change for the reverse question to work.

@@ -1,8 +1,9 @@
 /*
- * Converts a pressure in pascals into a temperature by piecewise-linear interpolation over a fixed
- * 40-row table. The static constructor only allocates the table, Init fills it and GetT reads it,
- * so Init must run before GetT gives meaningful results. Pressures outside the table are clamped
- * to its first or last temperature.
+ * Converts a pressure in pascals into a temperature, and a temperature back into a pressure, by
+ * piecewise-linear interpolation over a fixed 40-row table. The static constructor only allocates
+ * the table, Init fills it and GetT and GetPa read it, so Init must run before either gives
+ * meaningful results. Pressures outside the table are clamped to its first or last temperature,
+ * temperatures outside it to its first or last pressure.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -11,16 +12,23 @@
 public static class H2O_Pa_T
 {
 	/// <summary>
-	/// Rows of (pressure, temperature) with pressures strictly ascending; GetT relies on that order
-	/// to find the bracketing pair.
+	/// Rows of (pressure, temperature) with both columns strictly ascending; GetT relies on the
+	/// order of the pressures and GetPa on that of the temperatures to find the bracketing pair.
 	/// </summary>
 	private static float[,] fPaT;
 
+	// Column of fPaT that holds the pressure.
+	private const int iColPa = 0;
+
+	// Column of fPaT that holds the temperature.
+	private const int iColT = 1;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	static H2O_Pa_T()
 	{
 		// Every entry starts at zero, so until Init runs GetT returns 0 for pressures below
-		// 101325.
+		// 101325, and GetPa returns 0 for every temperature. The Climate scene is the exception,
+		// since neither reads the table there.
 		H2O_Pa_T.fPaT = new float[40, 2];
 	}
 
@@ -132,7 +140,7 @@
 			{
 				if (fPa >= H2O_Pa_T.fPaT[i - 1, 0] && fPa < H2O_Pa_T.fPaT[i, 0])
 				{
-					return H2O_Pa_T.fPaT[i - 1, 1] + (H2O_Pa_T.fPaT[i, 1] - H2O_Pa_T.fPaT[i - 1, 1]) * ((fPa - H2O_Pa_T.fPaT[i - 1, 0]) / (H2O_Pa_T.fPaT[i, 0] - H2O_Pa_T.fPaT[i - 1, 0]));
+					return H2O_Pa_T.Interpolate(i, H2O_Pa_T.iColPa, H2O_Pa_T.iColT, fPa);
 				}
 			}
 			// Pressures under 1000, including negatives, match no interval and clamp to the first
@@ -147,7 +155,7 @@
 			{
 				if (fPa >= H2O_Pa_T.fPaT[j - 1, 0] && fPa < H2O_Pa_T.fPaT[j, 0])
 				{
-					return H2O_Pa_T.fPaT[j - 1, 1] + (H2O_Pa_T.fPaT[j, 1] - H2O_Pa_T.fPaT[j - 1, 1]) * ((fPa - H2O_Pa_T.fPaT[j - 1, 0]) / (H2O_Pa_T.fPaT[j, 0] - H2O_Pa_T.fPaT[j - 1, 0]));
+					return H2O_Pa_T.Interpolate(j, H2O_Pa_T.iColPa, H2O_Pa_T.iColT, fPa);
 				}
 			}
 			// Pressures at or above 2735775 clamp to 227; NaN also ends here, since every
@@ -155,4 +163,45 @@
 			return H2O_Pa_T.fPaT[39, 1];
 		}
 	}
+
+	/// <summary>
+	/// Inverse of GetT: returns the pressure in pascals that belongs to the temperature fT.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static float GetPa(float fT)
+	{
+		// In the Climate scene GetT returns 100 for every pressure, so the temperature is ignored
+		// here and the pressure that belongs to 100 is returned.
+		if (Lab3D.currentSceneName == "Climate")
+		{
+			return 101325f;
+		}
+		// Temperatures under 6.9696 clamp to the first row's 1000.
+		if (fT < H2O_Pa_T.fPaT[0, H2O_Pa_T.iColT])
+		{
+			return H2O_Pa_T.fPaT[0, H2O_Pa_T.iColPa];
+		}
+		// The first row above fT closes the bracketing pair. For 50, rows 45.806 and 60.058
+		// bracket it with fraction ≈ 0.294, so 10000 + 0.294 × 10000 ≈ 12943. A temperature equal
+		// to a row gives that row's pressure, so 100 gives exactly 101325.
+		for (int i = 1; i < 40; i++)
+		{
+			if (fT < H2O_Pa_T.fPaT[i, H2O_Pa_T.iColT])
+			{
+				return H2O_Pa_T.Interpolate(i, H2O_Pa_T.iColT, H2O_Pa_T.iColPa, fT);
+			}
+		}
+		// Temperatures at or above 227 clamp to 2735775; NaN also ends here, as in GetT.
+		return H2O_Pa_T.fPaT[39, H2O_Pa_T.iColPa];
+	}
+
+	/// <summary>
+	/// Interpolates between rows iRow - 1 and iRow: fValue is placed within column iFrom and the
+	/// matching value of column iTo is returned.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static float Interpolate(int iRow, int iFrom, int iTo, float fValue)
+	{
+		return H2O_Pa_T.fPaT[iRow - 1, iTo] + (H2O_Pa_T.fPaT[iRow, iTo] - H2O_Pa_T.fPaT[iRow - 1, iTo]) * ((fValue - H2O_Pa_T.fPaT[iRow - 1, iFrom]) / (H2O_Pa_T.fPaT[iRow, iFrom] - H2O_Pa_T.fPaT[iRow - 1, iFrom]));
+	}
 }
